Claiming stock count tasks is only checked before the task locks are obtained. If two users go for the same task, the one who gets the lock second still becomes its holder. The per-user task limit also ignores how many tasks are being requested, and it blocks users at the limit from picking up a task they already hold.

A claim should succeed only if its tasks are still as they were when loaded, otherwise it should be refused whole with the existing "nothing to claim" message. The limit must cover requested tasks, count own tasks once, and hold for simultaneous claims by one user. All lines of one claim should carry the same time.

LockInvCountTask is where count tasks change hands. It runs CheckInvcountDetail, CheckInvCountTask and CheckMaxTaskCount, then opens the lock manager for InvCountTask, locks each distinct task id and calls AssignInvCountTask. Nothing is looked at again between obtaining the last lock and writing the new holder.

That order undermines the lock. Say task T5 is free and users A and B both load it with an empty ASSIGN_BY. Both pass the checks. A gets the lock, writes A and leaves the using block. B, who has probably been waiting in Lock(), then goes straight to AssignInvCountTask, which sets ASSIGN_BY to B on every loaded line. A has been told the task is theirs and it no longer is. The lock puts the two writes in sequence, but it does not stop the second from undoing the first.

The limit has a gap of its own. The present condition is taskIds.Count >= ruleDetail.MAX_TASK_COUNT, where taskIds holds only what the user already has. With a limit of 3, two tasks held and a request for T3 and T4, the test is 2 >= 3, which is false, so the user ends up with four. The locking loop plainly expects a request to span several tasks, so this is a case the code has to answer for.

The same condition errs the other way too. With a limit of 1 and T1 already held, asking for T1 again gives 1 >= 1 and is refused, although the claim would add nothing. I want both cases settled by one rule: the open tasks the user holds outside this request, plus the distinct tasks in the request, must not exceed the limit. The first example becomes 2 + 2 > 3 and is refused; the second becomes 0 + 1 > 1 and passes the limit. For a single task not yet held, the rule gives the same answer as today.

For the race, the simplest idea is to move all the checks inside the lock. That does not help by itself, because _canInvCountTaskDatas is already in memory and a check that reads it sees the old holder. The claim needs a fresh read of the lines once the locks are held. I keep the early checks as well, since they turn away a hopeless request without making anyone wait, and they keep the order in which today's refusals appear.

The fresh read selects just the count id, task id, line id, holder and status. I prefer that to reloading whole inv_count_detail entities, because a context that already tracks those rows may well hand back the same objects with their old values. It also leaves the loaded lines untouched, and I need those as the record of what the earlier checks judged.

I compare against the loaded values and do not demand that ASSIGN_BY be empty. CheckInvCountTask has its own rules about who may claim what, and those still have to be checked, but it may allow a claim on a task somebody else already holds. Comparing with the loaded state respects whatever it decided and objects only to what happened afterwards. So a current holder is acceptable if there is none, if it is the login user, or if it is the holder that was loaded.

Accepting the login user matters for a double tap. Both requests load T5 as free, the first commits, and the second finds the user's own id on the lines. Today that second request goes through, and it should keep doing so. In the race between A and B, by contrast, B now finds A where the loaded line had nobody, and the claim stops before anything is written.

I include the status in the comparison. If a line was counted or closed while the request waited, the claim rests on a line that has moved on, and saving the older object could probably write old values back as well. A loaded line that has vanished or moved to another task finds no match under its key, so it counts as changed too. The comparison goes through a lookup, so a missing key gives an empty sequence and no exception.

When any line fails the comparison, the whole claim is refused. Granting the remaining tasks would leave the caller with less than it asked for and no sign of it, as LockInvCountTask returns nothing. For the message I reuse CustomsDeclaration_000092, which CheckInvcountDetail already throws when there is no line to claim. The situation is close enough, and a new key would need a matching resource text elsewhere. The limit keeps its present key exactly as written.

Rechecking the limit under the task locks would still leave one hole: a user on two devices claiming different tasks shares no task lock between the two requests. I therefore lock a key made from the user id before the task ids, with a prefix so that it cannot be mistaken for a task id. The second claim then counts what the first has saved. The user key always comes first and the task ids follow in ordinal order, so overlapping requests take their locks in one sequence and cannot each hold what the other needs.

This relies on Lock() keeping earlier keys when Init is called again, which the present loop over several task ids already assumes. It also relies on the fresh read seeing committed data. If the unit of work runs inside a long transaction with snapshot reads, the second look could return old rows, so the isolation level is worth confirming.

CheckMaxTaskCount keeps its name and empty parameter list, and the query for held tasks moves into a method of its own with the same filters: same rule, same user, lines not yet recounted, counted, confirmed or closed, and a count that is not closed. A missing rule detail or a limit of zero or less still means no limit. In AssignInvCountTask the time is currently read once per line, although the comment there says every line gets the same time; I take it once per claim so that this is true.

Tests should pin down the race first: load a free task, let another user claim it before the locks are taken, and expect a BusinessException with the holder unchanged. Then the same setup with the login user as the new holder, which must succeed, and a changed status, which must not. For the limit, I would cover 2 held plus 1 and plus 2 requested against a limit of 3, a reclaim at a limit of 1, and no limit at all. A claim over several lines should end with one ASSIGN_DATE.

@@ -188,6 +188,10 @@
             return SCMRoleManageClinet.GetInstance().SeachPageEntity(paraSearchUser);
         }
 
+        // Keeps the lock key of a claiming user apart from the task ids, which are locked under
+        // the same lock name.
+        private const string InvCountClaimUserLockPrefix = "CLAIM_USER_";
+
         public bool IsUpdateWave { get => isUpdateWave; set => isUpdateWave = value; }
 
         public void SetInvcountTaskParam(string invcountDetailType, string invcountId, string loc = null, InvCountScanPara scanInfo = null, string invCountTaskId = null, string ownerId = null, string skuId = null)
@@ -206,25 +210,38 @@
         }
         /// <summary>
         /// 拦截盘点任务
+        /// A claim is all or nothing: either every requested task goes to the login user or none
+        /// does. It is refused when another user took one of the tasks first, when one of the
+        /// lines moved to another status meanwhile, or when it would exceed the user's task limit.
         /// </summary>
         public void LockInvCountTask()
         {
             //检查数据
             CheckInvcountDetail();
-            // Checks run before any lock is taken, so a rejected request leaves no task locked.
+            // These checks run before any lock is taken, so a request that is hopeless from the
+            // start is rejected without making anybody wait. They judge the lines as loaded, hence
+            // the second look further down, once the locks are held.
             CheckInvCountTask();
             CheckMaxTaskCount();
             //拦截盘点任务
             using (FunctionStatusProxyService.QuantumLockManagerProxy quantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("InvCountTask"))
             {
                 quantumLockManager.SetWhId(CommonMethod.GetWhGid(_unity));
-                // Each distinct task id is locked once, even when many detail lines share it.
-                var taskids = _canInvCountTaskDatas.Select(n => n.INVCOUNT_TASK_ID).Distinct().ToList();
-                foreach (string taskid in taskids)
+                // The user's own key comes first: two claims by one user for different tasks share
+                // no task lock, yet both count towards the same limit.
+                quantumLockManager.Init(InvCountClaimUserLockPrefix + LoginUser.UserID);
+                quantumLockManager.Lock();
+                // Each distinct task id is locked once, even when many detail lines share it. The
+                // fixed order keeps two overlapping claims from waiting for each other.
+                foreach (string taskid in GetRequestedInvCountTaskIds())
                 {
                     quantumLockManager.Init(taskid);
                     quantumLockManager.Lock();
                 }
+                // Whoever held these locks before may have claimed the same tasks or used up the
+                // limit, so both are judged again on what is saved now.
+                CheckInvCountTaskUnchanged();
+                CheckMaxTaskCount();
                 //分配盘点明细任务
                 AssignInvCountTask();
             }
@@ -236,48 +253,126 @@
             if (!_canInvCountTaskDatas.Any()) throw new BusinessException(R("CustomsDeclaration_000092"));
         }
 
+        /// <summary>
+        /// The distinct task ids of the loaded lines, always in the same (ordinal) order.
+        /// </summary>
+        private List<string> GetRequestedInvCountTaskIds()
+        {
+            return _canInvCountTaskDatas.Select(n => n.INVCOUNT_TASK_ID)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the loaded lines with what is saved now and refuses the claim when one of them
+        /// has changed. Only meaningful while the task locks are held.
+        /// </summary>
+        private void CheckInvCountTaskUnchanged()
+        {
+            var taskIds = GetRequestedInvCountTaskIds();
+            var countIds = _canInvCountTaskDatas.Select(n => n.INVCOUNT_ID).Distinct().ToList();
+
+            // Only single columns are selected: this always returns the saved values and leaves the
+            // loaded lines, which are the other side of the comparison, as they are.
+            var currentLines = _repo.GetQueryableByQuery<inv_count_detail>(p => countIds.Contains(p.INVCOUNT_ID) && taskIds.Contains(p.INVCOUNT_TASK_ID), false)
+                .Select(p => new { p.INVCOUNT_ID, p.INVCOUNT_TASK_ID, p.LINE_ID, p.ASSIGN_BY, p.INVCOUNT_STATUS_SC })
+                .ToList()
+                .ToLookup(p => new { p.INVCOUNT_ID, p.INVCOUNT_TASK_ID, p.LINE_ID });
+
+            foreach (var loadedLine in _canInvCountTaskDatas)
+            {
+                // A line that was deleted or moved to another task has no entry under its key; the
+                // lookup then yields an empty sequence and the line counts as changed.
+                var lineKey = new { loadedLine.INVCOUNT_ID, loadedLine.INVCOUNT_TASK_ID, loadedLine.LINE_ID };
+                bool stillClaimable = currentLines[lineKey].Any(p =>
+                    p.INVCOUNT_STATUS_SC == loadedLine.INVCOUNT_STATUS_SC
+                    && IsInvCountHolderAcceptable(loadedLine.ASSIGN_BY, p.ASSIGN_BY));
+                if (!stillClaimable)
+                {
+                    throw new BusinessException(R("CustomsDeclaration_000092"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved holder of a line still allows the claim.
+        /// </summary>
+        private bool IsInvCountHolderAcceptable(string loadedHolder, string currentHolder)
+        {
+            // Nobody holds the line, or it was given back since it was loaded.
+            if (string.IsNullOrWhiteSpace(currentHolder))
+            {
+                return true;
+            }
+            // The same user may have sent the claim twice; the repeat does no harm.
+            if (currentHolder == LoginUser.UserID)
+            {
+                return true;
+            }
+            // A holder that was already there when the line was loaded has passed the earlier
+            // checks; only one who came later stands in the way.
+            return currentHolder == loadedHolder;
+        }
+
         private void CheckMaxTaskCount()
         {
             var ruleDetail = _repo.Get<task_assign_rule_detail>(n => n.TASK_ASSIGN_RULE_ID == _taskAssignRuleId);
             // A missing rule detail or a MAX_TASK_COUNT of zero or less means no per-user limit.
             if ((ruleDetail != null) && ruleDetail.MAX_TASK_COUNT > 0)
             {
-                var invCountStatus = new List<int>()
-                {
-                    SCM.WMS7.DTO.Enum.InvCountStatus.Recounted,
-                    SCM.WMS7.DTO.Enum.InvCountStatus.Counted,
-                    SCM.WMS7.DTO.Enum.InvCountStatus.Confirmed,
-                    SCM.WMS7.DTO.Enum.InvCountStatus.Closed
-                };
-
-                // Counts the distinct tasks this user holds under the same rule whose lines are
-                // not yet recounted, counted, confirmed or closed.
-                var taskCounts = _repo.GetQueryableByQuery<inv_count_detail>(p => p.TASK_ASSIGN_RULE_ID == _taskAssignRuleId && p.ASSIGN_BY == LoginUser.UserID && !invCountStatus.Contains(p.INVCOUNT_STATUS_SC), false)
-                    .Select(n => new { n.INVCOUNT_TASK_ID, n.INVCOUNT_ID }).Distinct().ToList();
-                var countIds = taskCounts.Select(n => n.INVCOUNT_ID).Distinct().ToList();
-
-                // Only the tasks whose count is not Closed are kept.
-                var openCountIds = _repo.GetQueryableByQuery<inv_count>(p => countIds.Contains(p.INVCOUNT_ID) && p.INVCOUNT_STATUS_SC != SCM.WMS7.DTO.Enum.InvCountStatus.Closed, false)
-                    .Select(p => p.INVCOUNT_ID).ToList();
-                var taskIds = taskCounts.Where(n => openCountIds.Contains(n.INVCOUNT_ID)).Select(n => n.INVCOUNT_TASK_ID).Distinct().ToList();
-
-                // Throws once the user already holds the limit, e.g. with a limit of 3 and 3 open
-                // tasks the next lock is refused.
-                if (taskIds.Count >= ruleDetail.MAX_TASK_COUNT)
+                // The requested tasks count towards the limit as well. One that the user already
+                // holds is counted once, so picking up an own task again takes no extra room.
+                var requestedTaskIds = GetRequestedInvCountTaskIds();
+                var otherTaskCount = GetOpenInvCountTaskIdsOfUser().Count(n => !requestedTaskIds.Contains(n));
+
+                // Throws when the claim would take the user past the limit, e.g. with a limit of 3
+                // and 2 other open tasks, one more task is granted and two more are refused.
+                if (otherTaskCount + requestedTaskIds.Count > ruleDetail.MAX_TASK_COUNT)
                 {
                     throw new BusinessException(R("CustomsDeclaration_000093!"));
                 }
             }
         }
+        /// <summary>
+        /// The distinct open tasks the login user holds under the current assign rule.
+        /// </summary>
+        private List<string> GetOpenInvCountTaskIdsOfUser()
+        {
+            var finishedStatus = new List<int>()
+            {
+                SCM.WMS7.DTO.Enum.InvCountStatus.Recounted,
+                SCM.WMS7.DTO.Enum.InvCountStatus.Counted,
+                SCM.WMS7.DTO.Enum.InvCountStatus.Confirmed,
+                SCM.WMS7.DTO.Enum.InvCountStatus.Closed
+            };
+
+            // A task is open as long as one of its lines is not yet recounted, counted, confirmed
+            // or closed.
+            var heldTasks = _repo.GetQueryableByQuery<inv_count_detail>(p => p.TASK_ASSIGN_RULE_ID == _taskAssignRuleId && p.ASSIGN_BY == LoginUser.UserID && !finishedStatus.Contains(p.INVCOUNT_STATUS_SC), false)
+                .Select(n => new { n.INVCOUNT_TASK_ID, n.INVCOUNT_ID }).Distinct().ToList();
+            var countIds = heldTasks.Select(n => n.INVCOUNT_ID).Distinct().ToList();
+
+            // Only the tasks whose count is not Closed are kept.
+            var openCountIds = _repo.GetQueryableByQuery<inv_count>(p => countIds.Contains(p.INVCOUNT_ID) && p.INVCOUNT_STATUS_SC != SCM.WMS7.DTO.Enum.InvCountStatus.Closed, false)
+                .Select(p => p.INVCOUNT_ID).ToList();
+            return heldTasks.Where(n => openCountIds.Contains(n.INVCOUNT_ID))
+                .Select(n => n.INVCOUNT_TASK_ID)
+                .Distinct()
+                .ToList();
+        }
+
         private void AssignInvCountTask()
         {
+            // Taken once, so that all lines of one claim carry the same time.
+            DateTime claimTime = DateTime.Now;
             //更新盘点任务明细 领用人、领用日期
             foreach (var invcountDetail in _canInvCountTaskDatas)
             {
                 // Every line of the lockable tasks is given the same user, time and rule, then all
                 // are saved in a single commit.
                 invcountDetail.ASSIGN_BY = LoginUser.UserID;
-                invcountDetail.ASSIGN_DATE = DateTime.Now;
+                invcountDetail.ASSIGN_DATE = claimTime;
                 invcountDetail.TASK_ASSIGN_RULE_ID = _taskAssignRuleId;
                 _repo.Update(invcountDetail);
             }
